Super limit break materials are picked one slot at a time, and each pick knows nothing of the others. When a recipe asks for the same card id in two slots, one owned card can be offered for both, so the recipe looks fulfilled when it is not. We want to ask for a whole recipe's materials at once, with no card used twice and strict level requirements not starved by looser ones. We also want a plain answer on whether the player can complete the recipe; one with no materials counts as not ready. Single-slot lookups must keep returning what they return today.

getMaterialList answers a narrow question: given one material id, one minimum level and one quantity, which owned cards fit. It walks the owned units, characters or ships in order, takes every card that passes its conditions until it holds num_max of them, and pads the rest with "-1". The only card it is told to leave out by name is main_id. Nothing in its parameters lets a caller say that a card has already been promised to another slot.

A recipe, though, is several of those questions together. LimitBreakInfo carries parallel lists of ids, levels and quantities, and createObject fills each with exactly six entries. The super limit break screen asks for its materials slot by slot, passing the id, level and quantity at one index each time. That works as long as every slot names a different card id. If two slots share an id, both calls scan the same owned cards with the same exclusions, and both can return the same item.

A small example shows it. Take a unit recipe where slot 0 wants one card of id 30001234 at level 1 or more, and slot 1 wants one card of the same id at level 50 or more. The player owns "a" at level 50 and "b" at level 3, in that order, both unlocked and otherwise free. Today slot 0 gives ["a"], because "a" comes first and 1 <= 50 holds, and slot 1 gives ["a"] as well. If the player owns only "a", the answer is the same, and the recipe looks complete with a single card.

The direct remedy is to let the pick know which cards are taken. I give the scanning code a set of used item ids and treat membership like being the main card: the item is skipped. The existing five-argument getMaterialList stays public and passes an empty set, so its conditions come to the same thing as now, the owned order is kept and the padding is unchanged. Screens that ask for one slot see no difference until they move to the whole-recipe call.

Excluding used cards is not enough by itself, because the order in which slots are served matters. If I go through the example from slot 0 upwards, slot 0 takes "a", and slot 1 then finds only "b" at level 3, which fails the level 50 test. The recipe would be reported as short although the player has exactly the right two cards. That would swap a false yes for a false no.

So I serve the slots by required level, highest first, and keep slot order among equal levels. For a given card id, any card good enough for a stricter slot is also good enough for a looser one, so letting the strict slot choose first never costs more than it must. Slots with different ids do not compete at all, so their relative order is harmless. In the example slot 1 takes "a", slot 0 takes "b", and both are filled. With only "a" owned, slot 1 gets ["a"] and slot 0 gets ["-1"].

I considered having each slot prefer the lowest-level card that qualifies, which would spare the player's stronger cards. It is tempting, but it changes which card is suggested in ordinary recipes, and it is not needed for correctness once the slots are served in level order. Keeping the owned order means that a recipe without repeated ids gets the same cards from the whole-recipe call as from separate calls.

The result is one list per slot, indexed by slot number rather than by the order in which the slots were served, so that a screen can put the answer straight into its own slot positions. There are always six lists. An unused slot gets an empty list, which for a padded slot matches today's single-slot answer, since a quantity of 0 adds neither cards nor "-1". A null recipe gives six empty lists, which suits a caller that passes on a lookup that found nothing.

Deciding whether a slot is used belongs on LimitBreakInfo, next to the lists it reads. A slot counts when its id is not 0 and its quantity is above 0. The check also has to look at the length of all three lists, because createObject(super_limit_break_data) pads to six but a recipe built by hand starts with empty lists. Without that check the whole-recipe pick would throw on a recipe with only one or two entries filled in.

The six itself appears three times in createObject today, once per loop. Now that the picker needs the same number, I would rather name it once on LimitBreakInfo than add another literal. The three loops have the same bounds and touch separate lists, so they fold into one. Each list still gets its values in index order, a 0 for every missing entry and nothing beyond the sixth, so a loaded recipe holds exactly what it holds now.

The three card-type branches repeat nearly the same block of ownership checks. Adding the used-card test to each copy would work, but it is the kind of rule that drifts when one copy is forgotten. I move the checks that depend only on the item id into one helper: main card, used card, the two forceCheck calls and isItemStatus. The id, level and lock_flag comparisons stay in each branch because they read fields of that branch's own collection, and isOpratorCheck stays with characters, the only type that needs it. The checks now run in a slightly different order, with lock_flag ahead of forceCheck; these are probably plain queries, so the combined answer is the same.

Padding has the same repetition, so it becomes one small helper, and "-1" gets a name. The value has to stay exactly "-1", since the screens probably compare against it or send it on. The whole-recipe pick also needs to recognise it: a padded entry must never go into the used set or count as a real card when the recipe is judged.

The readiness answer follows from the pick. For every used slot I count the real cards and compare that with the required quantity; one short slot makes the recipe not ready. With the two-slot example this gives true for "a" and "b" and false for "a" alone. Comparing counts, rather than just looking for "-1", also covers an unknown card type, where the slot's list comes back empty without padding. A recipe with no used slot at all is reported as not ready, because a limit break that consumes nothing is far more likely to be missing data than a free upgrade.

Tests should pin the shared-id recipe first: with "a" at level 50 and "b" at level 3, slot 1 holds "a" and slot 0 holds "b", whichever way round the player owns them. Next come the single-card case with its "-1" and a false readiness, two equal-level slots that get different cards in owned order, and a hand-built recipe with short lists that does not throw. A last check should compare the single-slot call before and after for each card type, including a quantity of 3 with one match giving that id followed by two "-1" entries.

@@ -4,7 +4,9 @@
  * for a target card. isMaterialCardCheack and getExpValue build on that lookup. getMaterialList
  * scans the player's owned cards in GlobalDatas to pick material candidates that match a required
  * card id and level. It skips any card that is the main card, marked by forceCheck, locked, or
- * flagged by GameParameter.isItemStatus.
+ * flagged by GameParameter.isItemStatus. getRecipeMaterialList does the same for every slot of a
+ * recipe at once and never gives one card to two slots. isRecipeReady tells whether the player's
+ * cards are enough for the whole recipe.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 		public string			m_end_time = string.Empty;
 		public string			m_start_time = string.Empty;
 		public byte				m_num;
+
+		// 素材スロット数.
+		public const int		SLOT_MAX = 6;
 
 		public void create(byte[] buffer, int offset){
 			
@@ -52,19 +57,28 @@
 			info.m_num_list.Clear();
 			// Pads short arrays with 0 and drops entries beyond the sixth. For example, a
 			// 4-element id_list gives its 4 ids followed by 0, 0.
-			for(int i = 0; i < 6; i++){
+			for(int i = 0; i < SLOT_MAX; i++){
 				if(i < r.id_list.Length) info.m_id_list.Add(r.id_list[i]);
 				else info.m_id_list.Add(0);
-			}
-			for(int i = 0; i < 6; i++){
+
 				if(i < r.lv.Length) info.m_lv_list.Add(r.lv[i]);
 				else info.m_lv_list.Add(0);
-			}
-			for(int i = 0; i < 6; i++){
+
 				if(i < r.card_num.Length) info.m_num_list.Add(r.card_num[i]);
 				else info.m_num_list.Add(0);
 			}
 			return info;
+		}
+
+		// 素材が設定されているスロットか.
+		public bool isSlotUsed(int slot){
+			// A padded slot has id 0 and quantity 0. The lists can also be shorter than SLOT_MAX
+			// when the entry was not built from server data.
+			if(slot < 0) return false;
+			if(slot >= m_id_list.Count) return false;
+			if(slot >= m_lv_list.Count) return false;
+			if(slot >= m_num_list.Count) return false;
+			return m_id_list[slot] != 0 && m_num_list[slot] > 0;
 		}
 
 		// データ比較.
@@ -88,6 +102,9 @@
 	public static List<LimitBreakInfo> m_limitBreakInfoListSHIP	= new List<LimitBreakInfo>();
 	public static LimitBreakInfo m_dummy					= new LimitBreakInfo();
 	public static int m_byteSize							= 0;
+
+	// 素材が足りない枠に入れる値.
+	private const string EMPTY_MATERIAL = "-1";
 
 	public static LimitBreakInfo[] create(string path){
 		return DBAccess.loadDataBase<LimitBreakInfo>(path, LimitBreakInfo.createObject);
@@ -157,70 +174,124 @@
 
 	//素材リストを返す.
 	public static List<string> getMaterialList(int type, string main_id, int material_id, int level, int num_max){
+		// Looks at this one slot only. Use getRecipeMaterialList to fill a whole recipe, because
+		// separate calls with the same material_id can return the same card.
+		return getMaterialList(type, main_id, material_id, level, num_max, new HashSet<string>());
+	}
+
+	// 使用済みのカードを除いた素材リストを返す.
+	private static List<string> getMaterialList(int type, string main_id, int material_id, int level, int num_max, HashSet<string> used){
 		// Builds a list of exactly num_max owned-card item ids for the given type, or an empty
 		// list for any other type or when num_max is 0 or less. A card qualifies when its id
-		// equals material_id, its level is at least level, it is not main_id, neither user-data
-		// set's forceCheck reports it, lock_flag is 0 and isItemStatus is false. Characters must
-		// also fail LocalSaveData.isOpratorCheck.
+		// equals material_id, its level is at least level, lock_flag is 0 and isFreeCard accepts
+		// it. Characters must also fail LocalSaveData.isOpratorCheck.
 		List<string> list = new List<string>();
 		if(type == (int)GlobalDefine.CardType.CARD_UNIT){
 			for(int i = 0; i < GlobalDatas.m_userdata.m_units.Count; i++){
 				if( material_id == GlobalDatas.m_userdata.m_units[i].id &&
 				    level <= GlobalDatas.m_userdata.m_units[i].level &&
-				    main_id != GlobalDatas.m_userdata.m_units[i].m_item_id &&
-					GlobalDatas.m_userdata.forceCheck(GlobalDatas.m_userdata.m_units[i].m_item_id, -1) == false &&
-					GlobalDatas_V3.m_userdata.forceCheck(GlobalDatas.m_userdata.m_units[i].m_item_id, -1) == false &&
 					GlobalDatas.m_userdata.m_units[i].lock_flag == 0 &&
-				    GameParameter.isItemStatus((int)GameParameter.ItemStatus.kind.UNIT, GlobalDatas.m_userdata.m_units[i].m_item_id) == false &&
+					isFreeCard((int)GameParameter.ItemStatus.kind.UNIT, GlobalDatas.m_userdata.m_units[i].m_item_id, main_id, used) == true &&
 				    num_max > list.Count){
 					list.Add(GlobalDatas.m_userdata.m_units[i].m_item_id);
 				}
 			}
-			// Fills the remaining slots with "-1". With num_max 3 and one match, the result is
-			// [that id, "-1", "-1"].
-			for(int i = list.Count; i < num_max; i++){
-				list.Add("-1");
-			}
+			fillEmptyMaterial(list, num_max);
 			return list;
 		}
 		else if(type == (int)GlobalDefine.CardType.CARD_CHARA){
 			for(int i = 0; i < GlobalDatas.m_userdata.m_chars.Count; i++){
 				if( material_id == GlobalDatas.m_userdata.m_chars[i].id &&
 				    level <= GlobalDatas.m_userdata.m_chars[i].level &&
-				    main_id != GlobalDatas.m_userdata.m_chars[i].m_item_id &&
+					GlobalDatas.m_userdata.m_chars[i].lock_flag == 0 &&
 					LocalSaveData.isOpratorCheck(GlobalDatas.m_userdata.m_chars[i].m_item_id) == false &&
-					GlobalDatas.m_userdata.forceCheck(GlobalDatas.m_userdata.m_chars[i].m_item_id, -1) == false &&
-					GlobalDatas_V3.m_userdata.forceCheck(GlobalDatas.m_userdata.m_chars[i].m_item_id, -1) == false &&
-					GlobalDatas.m_userdata.m_chars[i].lock_flag == 0 &&
-				    GameParameter.isItemStatus((int)GameParameter.ItemStatus.kind.CHARACTER, GlobalDatas.m_userdata.m_chars[i].m_item_id) == false &&
+					isFreeCard((int)GameParameter.ItemStatus.kind.CHARACTER, GlobalDatas.m_userdata.m_chars[i].m_item_id, main_id, used) == true &&
 				    num_max > list.Count){
 					list.Add(GlobalDatas.m_userdata.m_chars[i].m_item_id);
 				}
 			}
-			for(int i = list.Count; i < num_max; i++){
-				list.Add("-1");
-			}
+			fillEmptyMaterial(list, num_max);
 			return list;
 		}
 		else if(type == (int)GlobalDefine.CardType.CARD_SHIP){
 			for(int i = 0; i < GlobalDatas.m_userdata.m_ships.Count; i++){
 				if( material_id == GlobalDatas.m_userdata.m_ships[i].id &&
 				    level <= GlobalDatas.m_userdata.m_ships[i].level &&
-				    main_id != GlobalDatas.m_userdata.m_ships[i].m_item_id &&
-					GlobalDatas.m_userdata.forceCheck(GlobalDatas.m_userdata.m_ships[i].m_item_id, -1) == false &&
-					GlobalDatas_V3.m_userdata.forceCheck(GlobalDatas.m_userdata.m_ships[i].m_item_id, -1) == false &&
 					GlobalDatas.m_userdata.m_ships[i].lock_flag == 0 &&
-				    GameParameter.isItemStatus((int)GameParameter.ItemStatus.kind.SHIP, GlobalDatas.m_userdata.m_ships[i].m_item_id) == false &&
+					isFreeCard((int)GameParameter.ItemStatus.kind.SHIP, GlobalDatas.m_userdata.m_ships[i].m_item_id, main_id, used) == true &&
 				    num_max > list.Count){
 					list.Add(GlobalDatas.m_userdata.m_ships[i].m_item_id);
 				}
 			}
-			for(int i = list.Count; i < num_max; i++){
-				list.Add("-1");
-			}
+			fillEmptyMaterial(list, num_max);
 			return list;
 		}
 		return list;
+	}
+
+	// 素材として使えるカードか.
+	private static bool isFreeCard(int item_kind, string item_id, string main_id, HashSet<string> used){
+		// Rejects the main card, a card already given to another slot, a card reported by either
+		// user-data set's forceCheck, and a card flagged by isItemStatus.
+		if(item_id == main_id) return false;
+		if(used.Contains(item_id) == true) return false;
+		if(GlobalDatas.m_userdata.forceCheck(item_id, -1) == true) return false;
+		if(GlobalDatas_V3.m_userdata.forceCheck(item_id, -1) == true) return false;
+		return GameParameter.isItemStatus(item_kind, item_id) == false;
+	}
+
+	// 足りない枠を埋める.
+	private static void fillEmptyMaterial(List<string> list, int num_max){
+		// With num_max 3 and one match, the list becomes [that id, "-1", "-1"].
+		while(list.Count < num_max){
+			list.Add(EMPTY_MATERIAL);
+		}
+	}
+
+	// 素材を選ぶ順番でスロット番号を返す.
+	private static List<int> getSlotOrder(LimitBreakInfo info){
+		// Highest required level first, so that a loose slot cannot take the only card that is
+		// good enough for a strict one. Slots with equal levels keep their slot order.
+		List<int> order = new List<int>();
+		for(int i = 0; i < LimitBreakInfo.SLOT_MAX; i++){
+			if(info.isSlotUsed(i) == true) order.Add(i);
+		}
+		return order.OrderByDescending(slot => info.m_lv_list[slot]).ToList();
+	}
+
+	// レシピの全スロット分の素材リストを返す.
+	public static List<List<string>> getRecipeMaterialList(int type, string main_id, LimitBreakInfo info){
+		// The result always has SLOT_MAX lists, indexed by slot. An unused slot, or every slot
+		// when info is null, has an empty list. No card appears in more than one list.
+		List<List<string>> lists = new List<List<string>>();
+		for(int i = 0; i < LimitBreakInfo.SLOT_MAX; i++){
+			lists.Add(new List<string>());
+		}
+		if(info == null) return lists;
+
+		HashSet<string> used = new HashSet<string>();
+		foreach(int slot in getSlotOrder(info)){
+			lists[slot] = getMaterialList(type, main_id, info.m_id_list[slot], info.m_lv_list[slot], info.m_num_list[slot], used);
+			foreach(string item_id in lists[slot]){
+				if(item_id != EMPTY_MATERIAL) used.Add(item_id);
+			}
+		}
+		return lists;
+	}
+
+	// レシピの素材が全て揃っているか.
+	public static bool isRecipeReady(int type, string main_id, LimitBreakInfo info){
+		// A recipe without any used slot is not ready.
+		if(info == null) return false;
+
+		bool ready = false;
+		List<List<string>> lists = getRecipeMaterialList(type, main_id, info);
+		for(int i = 0; i < LimitBreakInfo.SLOT_MAX; i++){
+			if(info.isSlotUsed(i) == false) continue;
+			if(lists[i].Count(item_id => item_id != EMPTY_MATERIAL) < info.m_num_list[i]) return false;
+			ready = true;
+		}
+		return ready;
 	}
 
 	// 素材になるカードか
